The ETD wall type picker is awkward to use from the keyboard. Enter is set up to move down a row, although the choice is always a whole column, and the wall types carry numerals Ⅱ to Ⅵ that cannot be typed to pick them. While the table has focus, pressing 2 to 6 on the main keys or the number pad should highlight that type, and plain Enter should accept the highlighted type just as OK does. An Enter still held down when the window opens must not accept anything. Mouse use, preselection and returned values stay as they are.

The picker is a table in which each column stands for one wall type, and the only answer it gives is a column. The keyboard setup does not fit that. Enter is assigned KeyAction.MoveDown, which makes sense for a list read row by row, but here the highlighted range covers every row of one column, so moving down says nothing about the answer. The handlers wired in Init are for selection changes, double-click, the OK button and closing. None of them listens to keys.

The types themselves suggest the shortcut. They are Ⅱ, Ⅲ, Ⅳ, Ⅴ and Ⅵ, so an engineer who already knows the type thinks of a number from 2 to 6. Typing that number and then Enter is the shortest route through the dialog, and it needs no new control in the window.

A key handler has to turn a type into a column, and that knowledge exists twice at present. Init has a switch from type to index 0 to 4, and btnOK_Click has the reverse switch from index to type. A comment beside the column loop warns that both rely on its count and order. If I write a third mapping for the keys, I add one more place that can drift. I prefer a single ordered array, columnTypes, which the preselection, the OK button and the keys all consult.

With that array, preselection becomes a lookup through columnOf. It returns -1 for null and for a type that has no column, and Init raises that to 0. This matches the present switch, where selectedIndex starts at 0 and stays there unless a case matches. A default of Ⅳ gives index 2 before and after, and null gives 0, the Ⅱ column, before and after.

The way back must be just as careful. Today the default branch in btnOK_Click stores ETDWallType.Null, the enum member, for any column outside 0 to 4. A bare array index would throw for a column of -1, so I test the bounds first and keep ETDWallType.Null as the answer outside them. Column 3 still yields Ⅴ. The calling code checks HasValue and then reads Value from SelectedETDType, so both the type and the meaning of that property have to stay put.

For the event I choose PreviewKeyDown on the grid. The grid has its own idea of Enter, configured through KeyActionEnter, and an ordinary KeyDown handler would probably run after the grid has already consumed the key. The preview event arrives first, and setting Handled keeps the grid from acting as well. It also keeps a single press from being processed a second time by a default button, if the window defines one.

Attaching to the grid and not to the whole window is deliberate. If the focus sits on another button, Enter should press that button, and a window-wide handler would turn it into an OK. The price is that the shortcuts work only while the table has the keyboard focus. Whether it has the focus as soon as the window appears is something I still have to check by hand.

Enter itself calls btnOK_Click, the same way the double-click handler does. That leaves one place that reads the selected column and sets DialogResult, so the three ways of accepting cannot disagree. Calling it with a fresh RoutedEventArgs is already the habit here.

Key repeat needs attention. If the user opens this dialog by pressing Enter on a button and holds the key a moment too long, the repeated key events can land in the new window. Without a guard the dialog would accept its preselected column before anyone has seen it. I therefore act on Enter only when IsRepeat is false, but mark the repeated events as handled too, so they do not fall through to the grid as movement. The digits need no such guard, because selecting the same column again changes nothing.

Modifier combinations stay out of it. The handler returns at once when Ctrl, Alt or Shift is down, so Ctrl+2 does not select a type and Shift+Enter does not close the dialog. For that reason I keep the KeyActionEnter assignment: it still governs Enter when a modifier is held. A short comment there says so, since otherwise the line looks as if it contradicts the new behaviour.

The texts in this window are Japanese, so an active input method is a normal case. WPF then reports Key.ImeProcessed and puts the real key in ImeProcessedKey. I resolve that before comparing, otherwise the digits would seem dead whenever the input method is on. Number pad digits have their own key values, so typeFromKey accepts both sets. With Num Lock off those keys arrive as navigation keys, match nothing, and go on to the grid untouched. The same holds for 0, 1, 7, 8 and 9, which name no column.

Take a window opened with Ⅱ preselected, where the user types 5 and presses Enter. Under the present lines the 5 is no instruction to this window, and Enter is only the grid's move-down action, so the dialog stays open. Under the new lines 5 resolves to ETDWallType.Ⅴ, columnOf gives 3, and the selection becomes every row of column 3. Enter then stores Ⅴ and sets DialogResult to true. If the user presses 7 instead, typeFromKey returns null, columnOf gives -1, and the event is left unhandled.

The selection the handler assigns has the same shape as the initial one: from row 0 to the last row within one column. The comment next to the SelectionChanging registration notes that a full column is not cancelled by that handler, so the assignment from a key should pass just as the one in Init does. The column loop takes its count from columnTypes as well. The widths and cell texts are still written out one by one, so a new type would also need those, and the comment there says this instead of mentioning the two switches.

A test should pin the mapping in both directions: each of the five types preselects its own column and comes back unchanged on OK, while null highlights Ⅱ. For the keys, 2 to 6 from both key groups should select columns 0 to 4, and 1 and 7 should leave the selection alone. It should also confirm that a first Enter accepts, that a repeated Enter does not, and that Enter with Shift held does not set DialogResult through this handler. The input method case probably has to be tried by hand.

@@ -4,9 +4,9 @@
  * initGrid, attaches the handlers, selects the matching column and restores the saved window
  * appearance. The grid has one column per type, Ⅱ to Ⅵ, and sixteen rows: the first row names the
  * type and the other fifteen give thickness ranges, with row headers for insulation, material,
- * image and thickness L. Selection is forced to whole columns. OK or a double-click turns the
- * selected column index back into a type and sets DialogResult, and closing the window saves its
- * appearance.
+ * image and thickness L. Selection is forced to whole columns, and the keys 2 to 6 select the
+ * type with that numeral. OK, Enter or a double-click turns the selected column index back into a
+ * type and sets DialogResult, and closing the window saves its appearance.
  */
 using C1.WPF.FlexGrid;
 using AlriDex.Common;
@@ -45,6 +45,15 @@
         public ETDWallType? SelectedETDType { get; private set; }
 
         /// <summary>
+        /// The type shown in each grid column, by column index. Preselection, the number keys and
+        /// OK all use this order, and the cell texts in initGrid must follow it.
+        /// </summary>
+        private static readonly ETDWallType[] columnTypes =
+        {
+            ETDWallType.Ⅱ, ETDWallType.Ⅲ, ETDWallType.Ⅳ, ETDWallType.Ⅴ, ETDWallType.Ⅵ
+        };
+
+        /// <summary>
         /// Binding source for the grid marquee's size. Each setter subtracts the margin applied in
         /// initGrid and clamps at zero, so the outline stays inside the cell range it marks. A new
         /// instance starts with both sizes at 0.
@@ -133,32 +142,15 @@
             // is already a full column, so the handler does not cancel it.
             grid.SelectionChanging += new System.EventHandler<CellRangeEventArgs>(this.c1grdNameList_SelectionChanging);
             grid.DoubleClick += new MouseButtonEventHandler(this.c1grdNameList_DoubleClick);
+            // The preview event comes before the grid's own key handling, which also uses Enter.
+            grid.PreviewKeyDown += new KeyEventHandler(this.c1grdNameList_PreviewKeyDown);
             btnOK.Click += new RoutedEventHandler(this.btnOK_Click);
 
             Closing += new System.ComponentModel.CancelEventHandler(this.SearchETDTypeWindow_Closing);
 
-            int selectedIndex = 0;
-            // Maps the type to its column index and must stay in step with the column order in
-            // initGrid and the reverse mapping in btnOK_Click. Null, or any type not listed,
-            // leaves the index at 0, so the Ⅱ column is selected.
-            switch (SelectedETDType)
-            {
-                case ETDWallType.Ⅱ:
-                    selectedIndex = 0;
-                    break;
-                case ETDWallType.Ⅲ:
-                    selectedIndex = 1;
-                    break;
-                case ETDWallType.Ⅳ:
-                    selectedIndex = 2;
-                    break;
-                case ETDWallType.Ⅴ:
-                    selectedIndex = 3;
-                    break;
-                case ETDWallType.Ⅵ:
-                    selectedIndex = 4;
-                    break;
-            }
+            // Null, or any type without a column, falls back to index 0, so the Ⅱ column is
+            // selected.
+            int selectedIndex = Math.Max(0, columnOf(SelectedETDType));
             // Selects every row of the chosen column. With 16 rows and type Ⅳ this is the range
             // (0, 2) to (15, 2).
             grid.Selection = new CellRange(0, selectedIndex, grid.Rows.Count - 1, selectedIndex);
@@ -198,6 +190,8 @@
             marquee.SetBinding(WidthProperty, widthBinding);
 
             // キーアクションの種別の設定
+            // A plain Enter is taken earlier by c1grdNameList_PreviewKeyDown, so this applies only
+            // to Enter pressed together with a modifier key.
             grid.KeyActionEnter = KeyAction.MoveDown;
 
             // 列ヘッダ数を固定（１）にする
@@ -219,9 +213,9 @@
             int colIndex = 0;
 
             grid.Columns.Clear();
-            // Exactly five columns, one per type Ⅱ to Ⅵ. The index switches in Init and
-            // btnOK_Click rely on this count and order.
-            for (int i = 0; i < 5; i++)
+            // One column per entry of columnTypes, Ⅱ to Ⅵ. The widths and cell texts below are
+            // written out one by one in that same order.
+            for (int i = 0; i < columnTypes.Length; i++)
             {
                 grid.Columns.Add(new Column()
                 {
@@ -598,6 +592,71 @@
         }
 
         /// <summary>
+        /// キー操作（2～6：タイプ選択、Enter：決定）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1grdNameList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // While an IME is on, WPF reports ImeProcessed and keeps the real key separately.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+
+            if (key == Key.Enter)
+            {
+                e.Handled = true;
+                // An Enter still held down from opening this window must not accept at once.
+                if (!e.IsRepeat) btnOK_Click(sender, new RoutedEventArgs());
+                return;
+            }
+
+            int column = columnOf(typeFromKey(key));
+            if (column < 0) return;
+
+            e.Handled = true;
+            C1FlexGrid grid = this.c1grdNameList;
+            grid.Selection = new CellRange(0, column, grid.Rows.Count - 1, column);
+        }
+
+        /// <summary>
+        /// Gives the type whose numeral is on the key, from the main keys or the number pad, or
+        /// null for any other key.
+        /// </summary>
+        private static ETDWallType? typeFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D2:
+                case Key.NumPad2:
+                    return ETDWallType.Ⅱ;
+                case Key.D3:
+                case Key.NumPad3:
+                    return ETDWallType.Ⅲ;
+                case Key.D4:
+                case Key.NumPad4:
+                    return ETDWallType.Ⅳ;
+                case Key.D5:
+                case Key.NumPad5:
+                    return ETDWallType.Ⅴ;
+                case Key.D6:
+                case Key.NumPad6:
+                    return ETDWallType.Ⅵ;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column index of a type, or -1 for null or a type without a column.
+        /// </summary>
+        private static int columnOf(ETDWallType? type)
+        {
+            return type.HasValue ? Array.IndexOf(columnTypes, type.Value) : -1;
+        }
+
+        /// <summary>
         /// OKボタン[OK]
         /// </summary>
         /// <param name="sender"></param>
@@ -605,34 +664,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // 選択値取得
-            switch (c1grdNameList.Selection.Column)
-            {
-                // The reverse of the switch in Init: column 0 to 4 maps to type Ⅱ to Ⅵ.
-                case 0:
-                    SelectedETDType = ETDWallType.Ⅱ;
-                    break;
-
-                case 1:
-                    SelectedETDType = ETDWallType.Ⅲ;
-                    break;
-
-                case 2:
-                    SelectedETDType = ETDWallType.Ⅳ;
-                    break;
-
-                case 3:
-                    SelectedETDType = ETDWallType.Ⅴ;
-                    break;
-
-                case 4:
-                    SelectedETDType = ETDWallType.Ⅵ;
-                    break;
-
-                // Any other column yields ETDWallType.Null, the enum member, not a C# null.
-                default:
-                    SelectedETDType = ETDWallType.Null;
-                    break;
-            }
+            int column = c1grdNameList.Selection.Column;
+            // Any column outside columnTypes yields ETDWallType.Null, the enum member, not a C#
+            // null.
+            bool hasType = column >= 0 && column < columnTypes.Length;
+            SelectedETDType = hasType ? columnTypes[column] : ETDWallType.Null;
 
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return true.
